The swoop phase of the second boss is fixed in code. It always comes after exactly three patterns, always drops nine units in half a second, and the boss stays down until the player lands a hit. If the player cannot or does not hit it, the fight stalls with the boss parked low and no patterns firing. Designers want to tune the swoop from the Inspector: how often it happens, how far and how fast the boss drops, and an optional time limit after which it rises again unhit. The defaults must keep today's behaviour.

Right now `ChoosePattern` counts finished patterns in `numShots` and calls `SwoopDown` when the count equals the literal 3. `SwoopDown` moves the boss with two `Util.OverTime(0.5f, ...)` calls, one with an offset of `new Vector2(0,-9)` and one with `new Vector2(0,9)`, both eased by `Easings.inBack`. Between those moves it sets `canBeHit` and spins on `while(canBeHit) yield return null;`. Only `TakeDamage` clears that flag, and it does so only when a hit arrives.

That loop is the real gap. Nothing else ever lowers the flag. `ChoosePattern` is waiting on `SwoopDown`, so while the boss is down no bullets are fired at all. If a player misses the window, the encounter sits frozen until they land a hit, and there is no way to change that without editing code. The three hard-coded numbers (patterns per swoop, drop distance, drop duration) are the same kind of problem: most other timings in this class are already public fields such as `PatternWaitTime` or `Pattern1FireTime`, but these three are not.

I add four public fields next to the pattern fields, in the same style. `PatternsBeforeSwoop` is an int defaulting to 3. `SwoopDistance` defaults to 9. `SwoopTime` defaults to 0.5f. `SwoopHitWindow` defaults to 0, and zero means wait until hit, exactly as now. With these defaults the boss behaves as it does today. Because they are public fields on a serialized MonoBehaviour, existing boss instances should probably pick up the initializer values when the fields first appear. I would still check one scene in the editor.

For the time limit, I keep the existing `while(canBeHit)` loop and add an elapsed counter fed by `Time.deltaTime`. When `SwoopHitWindow` is positive and the counter reaches it, the loop sets `canBeHit = false` and breaks. Clearing the flag matters. Otherwise a hit landing during the rise would still get its one point through `TakeDamage`, and the boss could be damaged while it is flying back up. After the timeout, `TakeDamage` sees the flag false and zeroes the damage, just as it does outside a swoop.

I considered using a `WaitForSeconds` race or a second coroutine to clear the flag, but those are worse fits. A separate coroutine that clears `canBeHit` would survive into the next swoop unless it is tracked and stopped. The counter inside the existing frame loop needs no extra state beyond a local. It also stops cleanly when `Update` calls `StopAllCoroutines` on death.

The two movement blocks differ only in the sign of the offset. I fold them into one small `MoveVertical(float distance)` coroutine. It captures the start position, runs `Util.OverTime(SwoopTime, ...)` with the same `inBack` easing and overshoot constant, and offsets by `new Vector2(0,distance) * height`. `SwoopDown` then yields `MoveVertical(-SwoopDistance)` and `MoveVertical(SwoopDistance)`. Yielding a nested IEnumerator is already how `ChoosePattern` runs the patterns and the swoop, so this stays in the file's idiom. The rise still starts from wherever the boss actually is after the drop, as the current code does by re-reading `transform.position`.

In `ChoosePattern`, the condition changes from `numShots == 3` to `numShots >= Mathf.Max(1, PatternsBeforeSwoop)`. The `>=` and the clamp guard against a designer entering 0 or a negative number. With `==`, a value of 0 would never match, because `numShots` is incremented before the test, and the boss would never swoop. With the clamp, 0 behaves like 1: a swoop after every pattern. The reset to 0 after the swoop stays.

Two worked examples. With the defaults, after the third pattern and its `PatternWaitTime` pause, the boss drops 9 units over 0.5 seconds and waits. It rises 9 units over 0.5 seconds only after a hit, exactly as before. With `PatternsBeforeSwoop = 2`, `SwoopDistance = 6`, `SwoopTime = 0.3f` and `SwoopHitWindow = 4`, the boss swoops after every second pattern and drops 6 units in 0.3 seconds. If it is not hit within about 4 seconds, the window closes and it rises 6 units. `ChoosePattern` then resets `numShots` and picks a new pattern. A hit at, say, 1.5 seconds still releases it immediately and deals one point, as today.

Edge cases. Since the counter is checked before each `yield return null`, the window can overrun by at most a frame. A hit and a timeout on the same frame cannot both count: whichever clears the flag first wins, and `TakeDamage` only passes damage while the flag is set. If the boss dies while down, `Update` stops all coroutines and the boss stays where it is. That is today's behaviour too, so I leave it alone. A `SwoopTime` of zero or less goes straight to `Util.OverTime`. How that helper treats a zero duration still has to be checked, so the field is documented as a duration in seconds rather than clamped behind its back.

The file's header comment describes "every third pattern" and "drops the boss nine units". Both become false, so I rewrite that paragraph to name the new fields and the optional time limit. No other comment mentions the swoop numbers. `TakeDamage`'s "Outside a swoop, every hit is cancelled" stays correct, because a timed-out swoop also clears the flag.

Callers are unaffected. The test builds the boss with `AddComponent<Boss_02>()` on an object carrying `SpriteRenderer` and `Health`. No public member is renamed, and no signature changes.

A test should pin down several things. With `SwoopHitWindow` at 0, the boss stays down and hittable indefinitely. With a positive window, the boss becomes unhittable after the window and its y returns to the pre-swoop height after `SwoopTime`. A hit during the window still costs exactly one health point. A hit after the window costs none. `PatternsBeforeSwoop` of 0 should swoop after the first pattern rather than never.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that fires bullet patterns and can only be hurt while swooped down. ChoosePattern
  * loops forever, running one of three randomly picked patterns, waiting PatternWaitTime, and after
- * every third pattern running SwoopDown. SwoopDown drops the boss nine units, opens canBeHit and
- * waits. TakeDamage lets exactly one point of damage through and clears the flag, which releases
- * SwoopDown to rise again. Update starts the level-end coroutine once health reaches zero.
+ * every PatternsBeforeSwoop patterns (three by default) running SwoopDown. SwoopDown drops the boss
+ * SwoopDistance units over SwoopTime seconds, opens canBeHit and waits; when SwoopHitWindow is
+ * positive it waits at most that many seconds before closing the flag itself. TakeDamage lets
+ * exactly one point of damage through and clears the flag, which releases SwoopDown to rise again.
+ * Update starts the level-end coroutine once health reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 	public float Pattern3SpreadSpeed = 4;
 	public float Pattern3WaitTime = 0.25f;
 	public float Pattern3FireTime = 0.1f;
+
+	// Number of patterns fired before each swoop; values below 1 act as 1.
+	public int PatternsBeforeSwoop = 3;
+	// How far the boss drops during a swoop, in world units.
+	public float SwoopDistance = 9;
+	// Duration of the drop and of the rise, in seconds.
+	public float SwoopTime = 0.5f;
+	// Seconds the boss stays down waiting for a hit; 0 or less waits until it is hit.
+	public float SwoopHitWindow = 0;
 
 	TileController controller;
 
@@ -144,7 +155,7 @@
 
 			yield return new WaitForSeconds(PatternWaitTime);
 			numShots++;
-			if(numShots == 3)
+			if(numShots >= Mathf.Max(1, PatternsBeforeSwoop))
 			{
 				yield return SwoopDown();
 				numShots = 0;
@@ -154,21 +165,34 @@
 
 	IEnumerator SwoopDown()
 	{
+		yield return MoveVertical(-SwoopDistance);
+		canBeHit = true;
+		float waited = 0.0f;
+		while(canBeHit)
+		{
+			// Closing the flag on timeout keeps hits during the rise from getting through.
+			if(SwoopHitWindow > 0 && waited >= SwoopHitWindow)
+			{
+				canBeHit = false;
+				break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		yield return MoveVertical(SwoopDistance);
+	}
+
+	/// <summary>
+	/// Moves the boss vertically by distance from its current position over SwoopTime seconds,
+	/// eased with inBack.
+	/// </summary>
+	IEnumerator MoveVertical(float distance)
+	{
 		Vector2 start = transform.position;
-		yield return Util.OverTime(0.5f, (float p)=>{
+		yield return Util.OverTime(SwoopTime, (float p)=>{
 			float height = Easings.inBack(p, 0, 1, 1, 1.70158f);
-			transform.position = start + new Vector2(0,-9) * height;
-		});
-		canBeHit = true;
-		while(canBeHit)
-		{
-			yield return null;
-		}
-
-		start = transform.position;
-		yield return Util.OverTime(0.5f, (float p)=>{
-			float height = Easings.inBack(p, 0, 1, 1, 1.70158f);
-			transform.position = start + new Vector2(0,9) * height;
+			transform.position = start + new Vector2(0,distance) * height;
 		});
 	}
 
